When a filter is applied with an ROI that hangs over the image border, restoring the source pixels outside the ROI relies on the ROI's raw bounds, so rows can start or end off the image. If those bounds come out empty, the restore step fails altogether. It should touch only pixels on the image, and leave the destination alone when the ROI's bounds miss the image.

ReflectInRoi takes top, bottom, left and right straight from the ROI's rectangle and derives the row length as right - left + 1, cast to uint. Nothing between reading those four values and allocating maskData compares them with the image size. The method therefore trusts every ROI to report a rectangle that already lies on the image and is not empty. I can't confirm that each ROI type does this, and the arithmetic here has no tolerance for one that doesn't.

Two inputs show the trouble on an image 100 pixels wide. An ROI with left 90 and right 109 gives a length of 20, so each row spans ten columns beyond the last valid one, 99. The row transfers are probably native calls that take the start column and this length, so what happens there depends on checks I would rather not rely on. The second case is an ROI wholly to the right whose right side has been cut to the border: left 120, right 99. The sum is -20, which in the default unchecked context becomes 4294967276 as a uint, and an int array of that length cannot be allocated.

I will narrow each inclusive range to 0 through size - 1 before the length is computed. The first input then becomes 90 to 99 with length 10, and left -5 with right 4 becomes 0 to 4 with length 5 instead of 10. The second input stays at 120 to 99, which is recognised as empty, and the method returns. A rectangle already inside the image passes through with the same four values, so the length is the same as today. Rows and columns need the same rule, so a small private helper serves both and reports whether anything is left. Both axes must have something left before the mask pass makes sense.

Clamping only the length would be shorter, but it would leave a negative left or top in place. Throwing for an ROI that overhangs would be wrong too: drawing a shape across the border is a reasonable thing to do, and the filter bases that call this method pass the ROI along as part of normal filtering. Returning quietly for an empty range also fits the early returns already at the top of the method. It does not widen the restore to pixels beyond the ROI's rectangle; whatever the filter wrote there stays, and the summary should say so plainly. The remark about which ROIs reach the mask pass needs the same correction.

A test should use a non-rectangular ROI overlapping each of the four borders and check that on-image pixels with a zero mask inside the bounds match the source, while masked ones keep the filtered value. Another should place the ROI entirely off the image and expect no exception and an untouched destination. An ROI ending exactly on the last column guards the inclusive bound.

@@ -34,15 +34,26 @@
       }
       #region Methods
       /// <summary>
-      /// Copies source pixels into dest wherever the ROI mask is zero. Only pixels with a nonzero
-      /// mask keep the value the filter wrote.
+      /// Narrows the inclusive range first..last to the valid positions 0..size - 1. Returns false
+      /// when no position is left.
+      /// </summary>
+      private static bool ClipRange(ref int first, ref int last, int size) {
+         first = Math.Max(first, 0);
+         last = Math.Min(last, size - 1);
+         return first <= last;
+      }
+      /// <summary>
+      /// Copies source pixels into dest wherever the ROI mask is zero, within the part of the ROI's
+      /// outer rectangle that lies on the image. Pixels with a nonzero mask, and pixels beyond that
+      /// part, keep the value they have in dest.
       /// </summary>
       public static void ReflectInRoi(IntPtr src, IntPtr dest, IRoi roi) {
          if (roi == null)
             return;
 
          // A null ROI or a non-reversed RectangleRoi returns without touching dest. Every other
-         // ROI, including a reversed rectangle, goes through the mask pass.
+         // ROI, including a reversed rectangle, goes through the mask pass unless its outer
+         // rectangle misses the image.
          if ((roi is RectangleRoi) && !roi.IsReverse)
             return;
 
@@ -54,6 +65,13 @@
          int bottom = r.Bottom;
          int left = r.Left;
          int right = r.Right;
+         // An ROI may hang over the image border or lie completely outside, so only the rows and
+         // columns that exist in the image are processed.
+         bool hasRows = ClipRange(ref top, ref bottom, (int)srcData.Height);
+         bool hasColumns = ClipRange(ref left, ref right, (int)srcData.Width);
+         if (!hasRows || !hasColumns)
+            return;
+
          // The bounds are inclusive, so left 10 and right 19 give a row length of 10.
          uint length = (uint)(right - left + 1);
          int[] maskData = new int[length];
